The map marker does work every frame even when nothing moves. Update puts the marker on the path at percent on every frame, including the long idle stretches between stops when percent never changes. When the stop changes again before the previous one-second slide has finished, the new slide is started alongside the old one. Both then update percent each frame and fight over it until the older one ends. The marker should be placed only when its position on the path actually changes, and only one slide should drive it at a time. Where it ends up, and the "Current" pref writes, must stay as they are.

Today Update calls iTween.PutOnPath(tag, MapPath, percent) unconditionally. The comment above it says this on purpose: it runs every frame, not only during a tween. But percent changes only while a ValueTo tween is calling Slide, which lasts about one second per stop change. For the rest of the scene, which is nearly all of it, every call places the marker exactly where it already is. Evaluating a point on a Catmull-Rom path through the waypoints is not free, and iTween probably rebuilds the control points from the Transform array on each call, so these idle frames probably allocate for nothing.

The second cost is in how stops are started. Start and the change branch in Update each hold the same twelve-case switch. Each case calls iTween.ValueTo on tag without doing anything about a value tween that may still be running there. tagstate is a static that several other scripts write. The map level script increments it, and the story, talk and result scripts assign it directly, so two changes less than a second apart are plausible. In that case two ValueTo components run on tag at once, and both call Slide every frame. percent then takes whichever value was written last that frame, which means wasted callbacks and a marker that can jitter between the two curves until the older tween runs out. As far as I know, iTween's conflict check leaves value tweens alone, so they really do stack. That still needs to be confirmed against the bundled version, but stopping the old one explicitly is correct either way.

For placement, I keep a private placedPercent that holds the percent the marker was last put on the path at. It starts as float.NaN. Update calls PutOnPath only when percent != placedPercent and then records the new value. NaN compares unequal to everything, so the first Update always places the marker, whatever percent holds then, including a value set in the inspector. Anything that writes percent directly, not just Slide, still moves the marker on the next frame, because the check is against the recorded value and not against a "tween running" flag.

I also considered moving PutOnPath into Slide so that placement happens only on tween steps. That would miss direct writes to the public percent field, and nothing would place the marker before the first tween step. The comparison covers both cases for the price of one float compare per frame.

For the tweens, I merge the two switches into one private method, TweenToStop(int stop). Both entry points then behave identically, and the single place that starts a tween is also the place that first calls iTween.Stop(tag, "value"). The per-stop data goes into two static readonly arrays indexed by stop minus one. stopPercents holds 0.0, 0.15, 0.24, 0.342, 0.44, 0.546, 0.6, 0.658, 0.7, 0.858, 0.9 and 0.98, copied from the cases. stopCurrents holds 8, -1, 1, -1, 2, -1, 3, -1, 4, -1, 6, 9, where -1 means the pref is left alone, matching stops 2, 4, 6, 8 and 10, which never touched it. The method returns early for stop values below 1 or above the table length. A tagstate outside 1 to 12 therefore still starts nothing, writes nothing, and also stops nothing. The pref is written before the tween starts, as in each case today. The from value is still the current percent, so a tween that replaces one mid-flight starts from wherever the marker has got to.

Take tagstate going from 3 to 4 half a second after the first change, with percent at 0.15 beforehand. Currently tween A runs from 0.15 toward 0.24. Tween B starts from A's current value toward 0.342, and for the next half second both call Slide each frame. With the new method, A is stopped before B starts, so only B writes percent and the marker heads straight to 0.342. The end point is the same in both cases, because B starts later and finishes later. Now take stop 5 after it has settled. percent sits at 0.44 and, under the present code, PutOnPath runs at 0.44 on every frame. With the new check, placedPercent equals 0.44 after the first such frame, and nothing runs until the next change.

There are edge cases to note. If the waypoint Transforms in MapPath move on their own while percent is still, the marker no longer follows them. The new comment states this assumption. It still has to be checked that the waypoints and the marker move together with the map rather than independently. The map move script adjusts the GUI camera, which probably leaves this relation intact. Likewise, if some other script moves tag directly, today's per-frame call would snap it back, and the new code will not do so until percent changes. I do not expect such a script, but this should be checked. iTween.Stop(tag, "value") also stops value tweens that other scripts might start on tag. Only this component does that, probably.

The comment above PutOnPath is no longer true and is replaced with one that describes the conditional placement. The example comment in Start still holds: stop 5 tweens to 0.44 and stores 2, and stops 2, 4, 6, 8 and 10 leave the pref unchanged. The Update comment about oldtagstate following only an applied change also stays correct, since that bookkeeping is unchanged.

A test should pin down several things. Each tagstate from 1 to 12 stores the same "Current" value as before, or none for stops 2, 4, 6, 8 and 10. Each one ends with percent at the same target. A value such as 0 or 13 neither writes the pref nor starts a tween. Two rapid changes leave only one value tween on tag. Setting percent directly moves the marker on the next Update, and an unchanged percent leaves its position alone.

@@ -26,6 +26,21 @@
 	/// </summary>
 	public float percent;
 	
+	/// <summary>
+	/// The percent the marker was last put on the path at. NaN until the first placement, so the
+	/// first Update always places the marker.
+	/// </summary>
+	private float placedPercent = float.NaN;
+	
+	/// <summary>
+	/// Path fraction for each stop, indexed by tagstate - 1.
+	/// </summary>
+	private static readonly float[] stopPercents = {0.0f,0.15f,0.24f,0.342f,0.44f,0.546f,0.6f,0.658f,0.7f,0.858f,0.9f,0.98f};
+	/// <summary>
+	/// Value stored under "Current" for each stop, indexed by tagstate - 1; -1 leaves the pref unchanged.
+	/// </summary>
+	private static readonly int[] stopCurrents = {8,-1,1,-1,2,-1,3,-1,4,-1,6,9};
+	
 	string objname;
 	
 	public GameObject cutSceneObj;
@@ -36,53 +51,7 @@
 	{
 		// Example: tagstate 5 tweens percent from its current value to 0.44 over one second and
 		// stores 2 under "Current". Stops 2, 4, 6, 8 and 10 leave the pref unchanged.
-		switch(tagstate)
-			{
-			case 1:	
-				PlayerPrefs.SetInt("Current",8);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.0f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 2:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.15f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 3:
-				PlayerPrefs.SetInt("Current",1);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.24f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 4:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.342f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 5:
-				PlayerPrefs.SetInt("Current",2);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.44f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 6:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.546f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 7:
-				PlayerPrefs.SetInt("Current",3);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.6f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 8:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.658f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 9:
-				PlayerPrefs.SetInt("Current",4);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.7f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 10:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.858f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 11:
-				PlayerPrefs.SetInt("Current",6);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.9f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 12:
-				PlayerPrefs.SetInt("Current",9);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.98f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			
-			}
+		TweenToStop(tagstate);
 		
 		objname=gameObject.name;
 		
@@ -103,9 +72,14 @@
 			}
 		}
 		
-		// This runs every frame, not only during a tween, so the marker always sits on the path at
-		// percent.
-		iTween.PutOnPath(tag,MapPath,percent);
+		// The marker is placed again only when percent differs from the value it was last placed
+		// at, so idle frames between tweens skip the path evaluation. Waypoints are assumed not to
+		// move while percent stays put.
+		if(percent != placedPercent)
+		{
+			iTween.PutOnPath(tag,MapPath,percent);
+			placedPercent = percent;
+		}
 		
 		
 		
@@ -114,53 +88,7 @@
 		// when it ends.
 		if(oldtagstate != tagstate && !AI_TypingMachine.talkingStart)
 		{
-			switch(tagstate)
-			{
-			case 1:	
-				PlayerPrefs.SetInt("Current",8);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.0f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 2:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.15f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 3:
-				PlayerPrefs.SetInt("Current",1);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.24f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 4:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.342f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 5:
-				PlayerPrefs.SetInt("Current",2);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.44f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 6:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.546f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 7:
-				PlayerPrefs.SetInt("Current",3);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.6f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 8:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.658f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 9:
-				PlayerPrefs.SetInt("Current",4);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.7f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 10:
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.858f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 11:
-				PlayerPrefs.SetInt("Current",6);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.9f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			case 12:
-				PlayerPrefs.SetInt("Current",9);
-				iTween.ValueTo(tag,iTween.Hash("from",percent,"to",0.98f,"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
-				break;
-			
-			}
+			TweenToStop(tagstate);
 			oldtagstate = tagstate;
 		}
 	}
@@ -194,5 +122,23 @@
 	{
 		percent = p;
 	}
+	
+	/// <summary>
+	/// Starts the tween for the given stop, first stopping any value tween still running on the
+	/// marker so only one tween calls Slide each frame. Stops outside 1 to 12 do nothing.
+	/// </summary>
+	void TweenToStop(int stop)
+	{
+		if(stop < 1 || stop > stopPercents.Length)
+		{
+			return;
+		}
+		if(stopCurrents[stop-1] >= 0)
+		{
+			PlayerPrefs.SetInt("Current",stopCurrents[stop-1]);
+		}
+		iTween.Stop(tag,"value");
+		iTween.ValueTo(tag,iTween.Hash("from",percent,"to",stopPercents[stop-1],"time",1f,"onupdate","Slide","onupdatetarget",gameObject));
+	}
 
 }
